Enemy spheres launch each fireball from their own centre, so the fireball is born inside the sphere that fires it. Depending on what the fireball does on contact, it may burst on its shooter, get pushed sideways out of the shell and miss, or never reach the flier at all. Spheres should fire from just outside their own body, along the line to the flier, and a fireball must never collide with the sphere that launched it. If the flier is nearly touching the sphere, the shot should still land rather than start behind the flier.

When the firing period has passed and the flier is within pfltRange, Update instantiates pgobFireball at transform.position with transform.rotation. The position is the sphere's centre. The sphere has a CharacterController, which is a collider, and after a flare it also has a non-kinematic rigidbody. So every fireball starts overlapping its shooter's collider on the very first physics step. What happens next depends on the fireball prefab, which I don't control here. It probably either reports a contact at once and bursts, or gets pushed out of the overlap in whatever direction the physics picks. Neither is "fire at the flier".

The rotation is fine. Update calls transform.LookAt(lvecTarget) before it fires, so transform.forward points at the flier and the fireball is already aimed along that line. Only the start point and the collision pairing are wrong.

I could just add a fixed offset along transform.forward. That still depends on how big the sphere is, and a prefab or scale change would silently break it again. The controller's world bounds already account for scale and for any centre offset. The distance from transform.position to bounds.center, plus bounds.extents.magnitude, gives a distance from the pivot that is outside the shell in every direction. It overestimates a little, since a half-diagonal is longer than a sphere's radius, but that only moves the start point a fraction of a unit forward. On top of that I add a small gap, pfltMuzzleGap, set in the constructor to 0.5f alongside the other tuning values, so the fireball's own collider starts clear of the shell too.

Moving the start point is not enough on its own. A fireball may have a collider bigger than the gap, or child colliders, and the sphere may carry more colliders than its controller. For example, a separate collider could be the one the flare hits. So after instantiating I also tell physics to ignore every pair of colliders between the new fireball and the sphere, using GetComponentsInChildren on both objects and Physics.IgnoreCollision on each pair. Casting the returned components to Collider is safe because I ask only for that type. Together the two measures cover each other. Ignoring collisions alone would still leave the visual starting inside the sphere, and the offset alone would depend on the prefab being small.

One edge case matters. The sphere only moves in while lfltDistance is above pfltStandOff, but the flier can fly right up to it. If the flier is closer than the clear distance, a start point at that distance would put the fireball behind the flier, and it would fly away from it. So the forward offset is the smaller of the clear distance and lfltDistance. In that case the fireball starts at the flier, which is the closest thing to a point-blank shot. The distance is already computed at the top of Update, so I pass it to the helper rather than compute it again.

Some worked values, assuming the controller's bounds are centred on the pivot with extents of 2 on each axis. The clear distance is then 0 + √12 ≈ 3.46, plus the 0.5 gap, about 3.96. With the flier 40 units away, the present code spawns the fireball 0 units from the centre, well inside the shell. The new code spawns it about 3.96 units ahead on the line to the flier, and it cannot touch the sphere. With the flier 2 units away, the present code again spawns at the centre. The new code spawns it exactly 2 units ahead, at the flier's position, not 3.96 units out, which would be behind it.

I keep the rest of the firing logic as it is. The period check, the range check, resetting pfltFireTime before the shot and the transform.rotation aim all stay. Flared is untouched. A flared sphere returns early in Update and never reaches the firing code. The fireball prefab field keeps its name and stays public, because sctSphere assigns it after AddComponent and a test reads it back through GetComponent. The muzzle computation goes into a private helper next to Start, and the collision pairing into a private helper at the end of the class. Neither is something callers can see. The header comment also says what happens when the sphere fires, so I extend it to describe where the fireball starts and that it never strikes its shooter.

Ignoring the pairs lasts for the fireball's whole life. So a fireball still in flight when its shooter is flared and starts to fall won't clip the falling sphere. That seems right: a sphere shouldn't be hurt by its own shot in any state. Colliders on inactive children are not returned by GetComponentsInChildren by default. That is acceptable, since they take no part in physics until they are enabled.

A test should spawn a sphere, put the flier at a known distance inside pfltRange, and let one firing period pass. It should then check that the fireball's position lies outside the sphere's controller bounds and on the line from the sphere to the flier. A second case puts the flier inside the clear distance and checks that the fireball starts at the flier, not beyond it. A third case checks that Physics.GetIgnoreCollision is true for the fireball's collider paired with the sphere's CharacterController.

@@ -2,8 +2,9 @@
 
 /*
  * One enemy sphere, made by sctSphere. It homes in on the flier with its CharacterController and
- * fires a fireball every few seconds while the flier is in range. A flare downs it: it explodes,
- * trails smoke and flames, falls, and leaves the enemy count.
+ * fires a fireball every few seconds while the flier is in range. Each fireball starts just outside
+ * the sphere's own colliders, on the line to the flier, and never collides with the sphere that
+ * fired it. A flare downs it: it explodes, trails smoke and flames, falls, and leaves the enemy count.
  */
 [Serializable]
 public class sctSphereInstance : UnityEngine.MonoBehaviour
@@ -19,6 +20,7 @@
 	private float pfltStandOff;
 	private float pfltRange;
 	private float pfltFirePeriod;
+	private float pfltMuzzleGap;
 	private float pfltFireTime;
 	private bool pbooFlared;
 
@@ -28,6 +30,7 @@
 		pfltStandOff = 16f;
 		pfltRange = 128f;
 		pfltFirePeriod = 3f;
+		pfltMuzzleGap = 0.5f;
 	}
 
 	// The prefab fields are set by sctSphere after AddComponent, so they are read from here on.
@@ -36,6 +39,17 @@
 		pctlController = (UnityEngine.CharacterController) gameObject.GetComponent(typeof(UnityEngine.CharacterController));
 		pausAudio = (UnityEngine.AudioSource) gameObject.GetComponent(typeof(UnityEngine.AudioSource));
 		pfltFireTime = UnityEngine.Time.time;
+	}
+
+	// A fireball born at the centre overlaps the sphere that fires it. The world bounds of the
+	// controller give a distance that is clear of the shell in any direction; when the flier is
+	// closer than that, the fireball starts at the flier rather than behind it.
+	private UnityEngine.Vector3 MuzzlePoint(float afltDistance)
+	{
+		UnityEngine.Bounds lbndShell = pctlController.bounds;
+		float lfltClear = UnityEngine.Vector3.Distance(transform.position, lbndShell.center) + lbndShell.extents.magnitude + pfltMuzzleGap;
+
+		return transform.position + transform.forward * UnityEngine.Mathf.Min(lfltClear, afltDistance);
 	}
 
 	public virtual void Update()
@@ -62,7 +76,8 @@
 		if (lfltDistance < pfltRange && UnityEngine.Time.time - pfltFireTime > pfltFirePeriod)
 		{
 			pfltFireTime = UnityEngine.Time.time;
-			UnityEngine.Object.Instantiate(pgobFireball, transform.position, transform.rotation);
+			UnityEngine.GameObject lgobFireball = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(pgobFireball, MuzzlePoint(lfltDistance), transform.rotation);
+			IgnoreOwnColliders(lgobFireball);
 		}
 	}
 
@@ -94,4 +109,20 @@
 		}
 	}
 
+	// Neither the new fireball nor any of its parts may collide with the sphere or its parts. Both
+	// are walked, as either may carry more than one collider.
+	private void IgnoreOwnColliders(UnityEngine.GameObject agobFireball)
+	{
+		UnityEngine.Component[] larrShot = agobFireball.GetComponentsInChildren(typeof(UnityEngine.Collider));
+		UnityEngine.Component[] larrOwn = gameObject.GetComponentsInChildren(typeof(UnityEngine.Collider));
+
+		foreach (UnityEngine.Component lcmpShot in larrShot)
+		{
+			foreach (UnityEngine.Component lcmpOwn in larrOwn)
+			{
+				UnityEngine.Physics.IgnoreCollision((UnityEngine.Collider) lcmpShot, (UnityEngine.Collider) lcmpOwn);
+			}
+		}
+	}
+
 }
